The only way to collect the permission names in SplitOrderPermissions also returns the group name, "SplitOrder", which is not a permission. Code that wants to grant or check every permission has to know about that extra entry and remove it. Please offer a way to get just the permission names, and keep GetAll's result as it is for existing callers.

GetAll hands the type to ReflectionHelper.GetPublicConstantsRecursively and returns whatever comes back. That helper collects every public constant it finds, and it has no notion of what a constant is for. GroupName is declared as a public const on the same class, so its value ends up in the array next to real permission names. The existing comments admit this openly, so it is known behaviour, but a caller who only wants grantable names gets no help with it.

The simplest fix would be to filter inside GetAll, and I decide against it. The inclusion of GroupName is documented, and something elsewhere may rely on it, for instance by comparing the full set of constants. Making GroupName non-public would also hide it from the helper, but permission definitions probably refer to it when they create the group. So GetAll keeps its body and its result, and a second static method, GetPermissionNames, takes that result and drops the one value that equals GroupName.

I compare for equality with GroupName instead of testing that a name starts with "SplitOrder.". Both give the same answer for well-formed names, but the prefix test would silently swallow a constant whose string was mistyped, and that name would then be missing with no hint why. With the equality test, the only thing that can disappear is the group name itself. Building on GetAll also means that a constant added later in a nested class shows up in both results without any registration, and Where keeps the relative order of what remains.

Taking two values as an example, GetAll today yields both "SplitOrder" and "SplitOrder.Basic.Factorys.Edit", and it still does afterwards. GetPermissionNames yields "SplitOrder.Basic.Factorys.Edit" and leaves "SplitOrder" out. A caller looping over the second result to grant permissions therefore never passes the bare group name along. The string comparison is ordinal, so casing matters, which is right here because the value is compared with the very constant it came from.

The filter needs System.Linq, so the file gains that using; I state it explicitly because I have not checked whether the project turns on implicit usings. The class summary says the type holds only constants and the static GetAll, which stops being true, so it has to mention both methods. The remark on GroupName should point readers to the method that leaves it out, and the file header deserves a sentence on the difference. A test should pin down that GetAll still contains GroupName, that GetPermissionNames does not, that a known name such as Factorys.Edit is in both, and that the new array is exactly one entry shorter. The last check also catches someone later declaring another constant with the same value as GroupName.

@@ -6,21 +6,24 @@
  * therefore appears in the result with no extra registration. Each group has a Default name, and
  * each of its other names starts with Default plus a dot. Some groups spell those strings out in
  * full, while others build them as Default + "...", so the two styles behave differently when
- * Default changes.
+ * Default changes. GetPermissionNames returns the same values as GetAll except GroupName, for
+ * callers that need only strings naming a permission.
  */
+using System.Linq;
 using Volo.Abp.Reflection;
 
 namespace Fentavan.SplitOrder.Permissions;
 
 /// <summary>
-/// Holds only constants and the static GetAll. The nested classes hold no instance state and serve
-/// as name scopes, as in SplitOrderPermissions.Orders.Delete.
+/// Holds only constants and the static GetAll and GetPermissionNames. The nested classes hold no
+/// instance state and serve as name scopes, as in SplitOrderPermissions.Orders.Delete.
 /// </summary>
 public class SplitOrderPermissions
 {
     /// <summary>
     /// Every permission string below starts with "SplitOrder.", matching this value. Because
     /// GroupName is itself a public const, GetAll returns it alongside the permission names.
+    /// GetPermissionNames leaves it out.
     /// </summary>
     public const string GroupName = "SplitOrder";
 
@@ -31,6 +34,21 @@
     public static string[] GetAll()
     {
         return ReflectionHelper.GetPublicConstantsRecursively(typeof(SplitOrderPermissions));
+    }
+
+    /// <summary>
+    /// Returns the values of GetAll, in the same order, without GroupName, which names the group
+    /// and is not a permission. Use this to grant or check every permission.
+    /// </summary>
+    /// <remarks>
+    /// Only a value equal to GroupName is dropped. A constant that lacks the "SplitOrder." prefix
+    /// by mistake still appears in the result, so the slip stays noticeable.
+    /// </remarks>
+    public static string[] GetPermissionNames()
+    {
+        return GetAll()
+            .Where(name => name != GroupName)
+            .ToArray();
     }
 
 
